When a device is shown or hidden in the physical view, only the device's own physical connections are refreshed. The transmission media plugged into it, and the connections at the other end of those media, are left alone, although moving the same device refreshes all of them. A view that draws cables can therefore keep showing them in their old state. Make it possible to create the physical state so that a visibility change also reaches the attached media and their connections. A state created as today must keep refreshing exactly what it refreshes now.

The physical state answers two device events in different ways. For a moved device it asks the solution graph for the device's transmission media and hands them to UpdateByTransmissionMediums, and the header comment spells out the rest: media are mapped to their physical connections, and both sets are updated in that order. For a device whose visibility changes it takes device.GetPhysicalConnections(SolutionGraph) and passes that list straight to UpdateByPhysicalConnections. No medium is looked up on that path at all.

The cause of the gap is therefore simple: the visibility path never leaves the device. A cable has two ends, and hiding the device at one end probably matters to how the cable and the opposite port are drawn. The view model is only told about the near side. Whether that is enough depends on what the view paints, and the state offers no way to say that it isn't.

Take a device D with a port connection c1, joined by a medium M to connection c2 on a device E, and a second connection c0 on D with no medium. Hiding D today leads to one region update with c0 and c1. M and c2 are not mentioned. Moving D, in contrast, starts from M and goes on to the connections of M, which I take to be c1 and c2, one for each end.

I could simply send the visibility event down the position path, but that is wrong in two ways. It would change what every present user of the state gets, and the header describes the narrow refresh as intended behaviour. It would also lose c0: that path begins with media and derives connections from them, so a connection without a medium never turns up. Today c0 is refreshed on a visibility change, and the wider mode must not drop it.

So I make the reach a choice at construction. A small enum, DeviceVisibilityRefresh, has the values OwnConnections and AttachedMediums, and a second constructor takes one of them. I prefer the enum to a bool because a bare true at the construction site would tell nobody what is being widened. A readonly field fits as well, since the reach belongs to the kind of view the state serves and not to a single call.

The parameterless constructor has to stay. ConfiguratorCore fills its _physicalConfiguratorState field with new PhysicalConfiguratorState(), and the tests build the state the same way. That constructor now chains to the new one with OwnConnections, and the new one passes the same ConfiguratorTypes.Physical and PlacementLocations.PhysicalNetview to the base. Nobody gets the wider refresh by accident; ConfiguratorCore has to ask for it in a separate step if the view should use it.

In the visibility method the device's own connections are still fetched first. With OwnConnections they go to UpdateByPhysicalConnections and the method returns, so for D the result is still one update with c0 and c1. The media lookup does not run in that mode, which keeps the default free of an additional graph query as well as of any other change in outcome.

With AttachedMediums the media of the device are collected and, if there are any, passed to the view model first. Then the own connections are combined with the connections of those media and passed on as one list. For D that means an update with M followed by an update with c0, c1 and c2. Media before connections is the order that the header gives for moves, and I see no reason for the two events to differ there.

The combination uses Union and not Concat, because c1 is in both inputs: it belongs to D and it belongs to M. Concatenation would give c0, c1, c1, c2 and make the view model handle c1 twice. Union removes repeats by default equality and keeps first occurrences in order, so the device's own connections lead the list. The position path flattens without deduplication, as its comment says, and I leave that alone because a move is not what this is about.

Empty cases need a look. A device with connections but no media gets no media update in the wide mode, thanks to the Any check, and its own connections are still refreshed, exactly as in the narrow mode. A device with neither causes no call at all, since UpdateByPhysicalConnections returns when its list is empty. A medium with only one end plugged in just contributes that one connection, which Union then recognises as already present.

Two lookups would now be written twice: device to media, and media to physical connections. I give each a small private helper, CollectTransmissionMediums and CollectPhysicalConnections, and let the position path use them too, so that both events agree on what attached means. The media helper returns an IList of ITransmissionMedium, the materialised form the position path already works with. The connection helper stays lazy, and its users call ToList when they need the list. The names avoid a Get prefix so they do not read like the graph queries they wrap.

The header comment says that a visibility change refreshes only the device's own physical connections. That is now true of the default alone, so the sentence has to mention the other mode. One thing still has to be checked outside this class: that the graph keeps returning the media of a device once it is hidden. The visibility path already relies on the same graph for the device's connections, so it probably does, but the wide mode is only useful if that holds.

A test should pin down both modes with the D and E arrangement. Built without arguments, the state should cause exactly one update, holding c0 and c1. Built with AttachedMediums, it should cause a media update with M and then a connection update in which c0, c1 and c2 each occur once. A third case with a device that has only c0 should show that the wide mode sends no media update and still refreshes c0. A move of D is worth asserting too, because that path now runs through the shared helpers and must give the same two updates as before.

@@ -5,7 +5,9 @@
  * does nothing. Its region updates all end in UpdateRegionBy on the configurator view model. A
  * moved article or device is mapped to its transmission media, each medium is mapped to its
  * physical connections, and both sets are updated in that order. A device whose visibility changes
- * refreshes only its own physical connections.
+ * refreshes only its own physical connections by default. A state created with
+ * DeviceVisibilityRefresh.AttachedMediums also refreshes the media attached to that device and the
+ * physical connections of those media.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +24,46 @@
 
     #endregion
 
+    /// <summary>
+    /// States how far the physical view is refreshed when a device is shown or hidden.
+    /// </summary>
+    internal enum DeviceVisibilityRefresh
+    {
+        /// <summary>
+        /// Only the physical connections of the device itself.
+        /// </summary>
+        OwnConnections,
+
+        /// <summary>
+        /// The connections of the device, the transmission media attached to it and all physical
+        /// connections of those media.
+        /// </summary>
+        AttachedMediums
+    }
+
     internal class PhysicalConfiguratorState : ConfiguratorCoreState
     {
+        private readonly DeviceVisibilityRefresh _visibilityRefresh;
+
         #region CTOR
 
+        /// <summary>
+        /// Creates a state that refreshes only a device's own connections when its visibility
+        /// changes.
+        /// </summary>
         public PhysicalConfiguratorState()
+            : this(DeviceVisibilityRefresh.OwnConnections)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state with the given reach for visibility changes.
+        /// </summary>
+        /// <param name="visibilityRefresh">What to refresh when a device is shown or hidden.</param>
+        public PhysicalConfiguratorState(DeviceVisibilityRefresh visibilityRefresh)
             : base(ConfiguratorTypes.Physical, PlacementLocations.PhysicalNetview)
         {
+            _visibilityRefresh = visibilityRefresh;
         }
 
         #endregion
@@ -72,6 +107,18 @@
         }
 
         #endregion
+
+        private IList<ITransmissionMedium> CollectTransmissionMediums(Device device)
+        {
+            // Shared by position and visibility changes, so both agree on what is attached.
+            return DeviceExtensions.GetTransmissionMediums(SolutionGraph, device).ToList();
+        }
+
+        private IEnumerable<PhysicalConnection> CollectPhysicalConnections(IEnumerable<ITransmissionMedium> mediums)
+        {
+            // Lazy and not deduplicated; callers materialise the result as they need it.
+            return mediums.SelectMany(medium => NetworkHelper.GetPhysicalConnections(SolutionGraph, medium));
+        }
 
         private static void UpdateByPhysicalConnections(ConfiguratorViewModel configuratorViewModel, List<PhysicalConnection> physicalConnections)
         {
@@ -110,14 +157,31 @@
 
         public override void UpdateRegionForChangedPositionDevice(Device device, ConfiguratorViewModel configuratorViewModel)
         {
-            var mediums = DeviceExtensions.GetTransmissionMediums(SolutionGraph, device).ToList();
+            var mediums = CollectTransmissionMediums(device);
 
             this.UpdateByTransmissionMediums(configuratorViewModel, mediums);
         }
 
         public override void UpdateRegionForVisibilityChangedDevice(Device device, ConfiguratorViewModel configuratorViewModel)
         {
-            var physicalConnections = device.GetPhysicalConnections(SolutionGraph).ToList();
+            var ownConnections = device.GetPhysicalConnections(SolutionGraph).ToList();
+
+            if (_visibilityRefresh == DeviceVisibilityRefresh.OwnConnections)
+            {
+                UpdateByPhysicalConnections(configuratorViewModel, ownConnections);
+                return;
+            }
+
+            // Media first, then connections, in the same order as for a moved device.
+            var mediums = CollectTransmissionMediums(device);
+            if (mediums.Any())
+            {
+                configuratorViewModel.UpdateRegionBy(mediums);
+            }
+
+            // The own connections stay in the list because some may have no medium. Union keeps
+            // those that also belong to an attached medium from being passed twice.
+            var physicalConnections = ownConnections.Union(CollectPhysicalConnections(mediums)).ToList();
             UpdateByPhysicalConnections(configuratorViewModel, physicalConnections);
         }
 
@@ -129,7 +193,7 @@
 
             // Physical connections of all media are flattened into one list, with no
             // deduplication, before the second update.
-            var physicalConnections = mediums.SelectMany(medium => NetworkHelper.GetPhysicalConnections(SolutionGraph, medium)).ToList();
+            var physicalConnections = CollectPhysicalConnections(mediums).ToList();
             UpdateByPhysicalConnections(configuratorViewModel, physicalConnections);
         }
     }
